The component editors already treat manufacturers as enabled or hidden, but users cannot manage that state there. Nothing hides a manufacturer that is no longer wanted, and bringing one back means retyping its exact name in the create dialog. Let users hide the selected manufacturer, optionally see hidden ones in the list, and restore a hidden one they select. The default list must stay as it is, and a component must keep its own manufacturer. If a hide or restore cannot be saved, including a restore through the create dialog, nothing may change and no exception may escape.

The manufacturer list already has a concept of hidden entries. ReloadManufacturers keeps a row when x.IsEnabled is true or when its id is in addIds, and CreateManufacturer sets IsEnabled back to true when the typed name matches a hidden manufacturer. The editor can therefore filter hidden manufacturers and revive one by name, but it has no operation that hides one and no way to look at the hidden ones.

That leaves an awkward gap for the user. A manufacturer created by mistake stays in the list for every component from then on. A hidden manufacturer can be brought back only by someone who remembers its name, because the lookup compares the trimmed name for equality. The IsEnabled flag carries everything I need, so this is a matter of exposing it and not of changing stored data.

I want three things on the base editor: a ShowHiddenManufacturers switch, a HideManufacturerCommand and a RestoreManufacturerCommand. They belong in this class because MeterEditor and TransformerEditor both derive from it, so both gain them without changes of their own. The views still need controls bound to the new members before a user can reach them, and that is separate work.

Hiding is preferable to deleting. Other components probably refer to the same manufacturer row, and deleting it would either fail or strip those components of their manufacturer. Clearing IsEnabled leaves each reference intact, and the existing rule that adds OgEntity.Manufacturer.Id to addIds already keeps a hidden manufacturer available for the component that uses it.

The switch only affects the query. When ShowHiddenManufacturers is false, ReloadManufacturers applies the same Where condition as today. When it is true, the condition is skipped and the name-ordered query goes to viewModel.Init unfiltered. Take Alpha with id 3, which is enabled, and Beta with id 7 and Gamma with id 9, which are both hidden, and an entity whose manufacturer is Beta. The present lines give Alpha and Beta. The new lines give the same two by default, and Alpha, Beta and Gamma with the switch on.

Turning the switch off needs some care. Suppose the user turns it on, selects Gamma and turns it off again. A plain reload would build a list without Gamma while still trying to restore Gamma as the selection, so the selector would hold a value it does not offer. The setter therefore passes the selected manufacturer to ReloadManufacturers, which puts its id into addIds, and Gamma stays listed. With no selection I call the method without arguments, because passing a null ComponentManufacturer would place a null element in the params array and reading its Id would throw.

Hiding raises the opposite question, namely what happens to the selection once its manufacturer leaves the list. If the user picks Alpha for a component that is stored with Beta and then hides Alpha, Alpha should disappear and the selection should become empty. If the component is stored with Alpha, then Alpha must stay both listed and selected, since hiding is not meant to alter the component. A small method, IsManufacturerOffered, answers this by checking the enabled flag, the switch and the id of OgEntity's manufacturer.

I considered making ReloadManufacturers itself drop any previous selection that the filter excludes. That would also affect reloads on entity changes, where the old selection is reapplied today whatever its flag is. Clearing the selection inside HideManufacturer keeps the new behaviour limited to the new command. An empty selection after hiding is deliberate too: silently falling back to some other manufacturer would put a choice in the form that the user did not make.

Saving the flag is the part where failure matters. In the present branch for a hidden match, CreateManufacturer assigns true and calls dbCtx.SaveChanges with no handler in that block. CreateManufacturer is async void, so an exception from that call has no caller to catch it and probably ends the application. The entity in the shared context would also keep a flag that the database never accepted. The insert path is already documented as rolling back and leaving the new manufacturer unselected, so the two paths disagree.

I put the flag change into SaveManufacturerEnabled, which all three callers use. It remembers the old flag, assigns the new one and saves. On an exception it puts the old flag back, sets the tracked entry to EntityState.Unchanged and returns false. The order of those two steps is important, because marking the entry as unchanged accepts its current values, so the old flag has to be in place first. Restoring the property alone could leave the entry marked as modified, and it would then be written again by a later save.

For a hidden "Foo" and the dialog input "  Foo ", a successful save behaves as it does now: the flag becomes true, the list is reloaded and Foo is selected. If the save fails, the present lines let the exception escape with IsEnabled left at true in memory. The new lines put IsEnabled back to false and return before the reload, so both the list and the selection stay as they were. The failure is silent, which matches how the insert path is documented. Telling the user about it would be a separate improvement for both paths.

No explicit transaction is needed around a flag change, because SaveChanges applies its own writes atomically by default. It does write everything pending in the shared context, as the existing re-enable branch already does. If the save fails because of some other pending entity, only the manufacturer is reset, since that is the only state this code has altered.

The commands stay executable at all times and do nothing when they do not apply. HideManufacturer returns when there is no selection or the manufacturer is already hidden, and RestoreManufacturer returns when there is no selection or it is already enabled. Disabling the commands instead would mean following the selection across every replaced selector, which is extra wiring for little gain. Both reload after a successful save, so a view that marks hidden entries through IsEnabled gets a new selector and reads the flag again. Another editor that is already open keeps its own list until its next reload.

Tests should first pin the default list, including the hidden manufacturer of the original entity, and then the full list with the switch on. They should cover turning the switch off with a hidden manufacturer selected and with nothing selected. For hiding, they need one case where the manufacturer belongs to the entity and stays selected, and one where it does not and the selection becomes null. Finally, a context whose save throws should show, for hide, for restore and for the create dialog, that the flag and the selection are unchanged and that a later successful save does not write the rejected flag.

@@ -3,8 +3,10 @@
  * values between the form and a component entity plus its latest version. Component-level values
  * (enabled flag, manufacturer) are read from and written to the entity directly, while
  * version-level values go through the builder in CopyTo. The manufacturer list is rebuilt as a
- * whole new selector at construction, whenever the edited entity changes, and after a manufacturer
- * is created. All database work goes through the shared dbCtx, so the reloaded lists and the
+ * whole new selector at construction, whenever the edited entity changes, after a manufacturer is
+ * created, hidden or restored, and when the choice to show hidden manufacturers changes. Hiding
+ * only clears the enabled flag of a manufacturer, so components that use it keep it. All
+ * database work goes through the shared dbCtx, so the reloaded lists and the
  * entity being edited come from one tracking context.
  */
 using System;
@@ -65,6 +67,31 @@
             }
         }
 
+        private bool showHiddenManufacturers;
+
+        /// <summary>
+        /// False by default, so hidden manufacturers stay out of the list unless the original
+        /// entity uses them. Switching it rebuilds the selector and keeps the current selection
+        /// listed, even if that manufacturer is hidden, so the switch alone never alters the form.
+        /// </summary>
+        public bool ShowHiddenManufacturers
+        {
+            get { return showHiddenManufacturers; }
+            set
+            {
+                if (!SetProperty(ref showHiddenManufacturers, value)) return;
+                ComponentManufacturer selected = Manufacturers?.Selection;
+                if (selected is null)
+                {
+                    ReloadManufacturers();
+                }
+                else
+                {
+                    ReloadManufacturers(selected);
+                }
+            }
+        }
+
         /// <summary>
         /// Empty until a derived editor calls Init on it, as CurrentTransformerEditor does in its
         /// constructor.
@@ -79,11 +106,23 @@
         public ItemSelectViewModel<double> Frequency { get; } =
             new ItemSelectViewModel<double>(new double[] { 50.0, 60.0 });
         public System.Windows.Input.ICommand CreateManufacturerCommand { get; }
+        /// <summary>
+        /// Hides the selected manufacturer from the lists of all component editors. Does nothing
+        /// without a selection or when the selected manufacturer is already hidden.
+        /// </summary>
+        public System.Windows.Input.ICommand HideManufacturerCommand { get; }
+        /// <summary>
+        /// Makes the selected hidden manufacturer available again. Does nothing without a
+        /// selection or when the selected manufacturer is already enabled.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreManufacturerCommand { get; }
 
         public ComponentEditor(IDialogService dialogService, TordeniaDbContext dbCtx)
             : base(dialogService, dbCtx)
         {
             CreateManufacturerCommand = new RelayCommand(CreateManufacturer);
+            HideManufacturerCommand = new RelayCommand(HideManufacturer);
+            RestoreManufacturerCommand = new RelayCommand(RestoreManufacturer);
             // Runs before the defaults below so the manufacturer selector exists before anything
             // tries to set its selection.
             ReloadManufacturers();
@@ -152,6 +191,8 @@
         /// instead of inserting a duplicate. For example, "  Foo " becomes "Foo"; if a hidden "Foo"
         /// exists, it is re-enabled and selected. A new row is inserted inside a transaction that
         /// is rolled back, and the new manufacturer detached and not selected, if saving fails.
+        /// If re-enabling a hidden one cannot be saved, it stays hidden and the selection is left
+        /// as it was.
         /// </summary>
         private async void CreateManufacturer()
         {
@@ -181,8 +222,7 @@
             }
             else if (!manufacturer.IsEnabled)
             {
-                manufacturer.IsEnabled = true;
-                dbCtx.SaveChanges();
+                if (!SaveManufacturerEnabled(manufacturer, true)) return;
             }
             // Passing the manufacturer forces its id into the filter, so it is listed even before
             // the enabled flag is seen by the query.
@@ -191,10 +231,72 @@
         }
 
         /// <summary>
+        /// Runs from HideManufacturerCommand. The manufacturer stays selected if it is still
+        /// offered afterwards, for example because the original entity uses it; otherwise the
+        /// selection is cleared. If saving fails, the list and the selection are left as they were.
+        /// </summary>
+        private void HideManufacturer()
+        {
+            ComponentManufacturer manufacturer = Manufacturers?.Selection;
+            if (manufacturer is null || !manufacturer.IsEnabled) return;
+            if (!SaveManufacturerEnabled(manufacturer, false)) return;
+            // Cleared before the reload, which would otherwise reapply a selection that the new
+            // list no longer contains.
+            if (!IsManufacturerOffered(manufacturer)) Manufacturers.Selection = null;
+            ReloadManufacturers();
+        }
+
+        /// <summary>
+        /// Runs from RestoreManufacturerCommand and keeps the restored manufacturer selected. The
+        /// selector is rebuilt so that views read the changed enabled flag again.
+        /// </summary>
+        private void RestoreManufacturer()
+        {
+            ComponentManufacturer manufacturer = Manufacturers?.Selection;
+            if (manufacturer is null || manufacturer.IsEnabled) return;
+            if (!SaveManufacturerEnabled(manufacturer, true)) return;
+            ReloadManufacturers(manufacturer);
+        }
+
+        /// <summary>
+        /// Stores the enabled flag of a tracked manufacturer and returns whether that succeeded.
+        /// On failure the old flag is put back, so neither the form nor a later save of the shared
+        /// context carries the rejected value.
+        /// </summary>
+        private bool SaveManufacturerEnabled(ComponentManufacturer manufacturer, bool enabled)
+        {
+            bool oldEnabled = manufacturer.IsEnabled;
+            manufacturer.IsEnabled = enabled;
+            try
+            {
+                dbCtx.SaveChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The flag goes first: marking the entry unchanged accepts its current values.
+                manufacturer.IsEnabled = oldEnabled;
+                dbCtx.Entry(manufacturer).State = EntityState.Unchanged;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ReloadManufacturers lists the manufacturer without being given it as an
+        /// additional one, so it has to follow the same rules as the filter there.
+        /// </summary>
+        private bool IsManufacturerOffered(ComponentManufacturer manufacturer)
+        {
+            if (manufacturer.IsEnabled || showHiddenManufacturers) return true;
+            return OgEntity?.Manufacturer != null && OgEntity.Manufacturer.Id == manufacturer.Id;
+        }
+
+        /// <summary>
         /// Builds a new name-ordered selector with every enabled manufacturer, plus the ids in
         /// additional and the original entity's manufacturer even if they are hidden. For example,
         /// an entity whose manufacturer 7 is hidden still shows manufacturer 7, and other hidden
-        /// ones stay out. The previous selection is then reapplied.
+        /// ones stay out. With ShowHiddenManufacturers set, every manufacturer is listed. The
+        /// previous selection is then reapplied.
         /// </summary>
         private void ReloadManufacturers(params ComponentManufacturer[] additional)
         {
@@ -204,8 +306,11 @@
             var addIds = new HashSet<long>();
             addIds.AddAll(additional.Select(x => x.Id));
             if (OgEntity?.Manufacturer != null) addIds.Add(OgEntity.Manufacturer.Id);
-            IQueryable<ComponentManufacturer> filtered =
-                csLinq.Where(x => x.IsEnabled || addIds.Contains(x.Id));
+            IQueryable<ComponentManufacturer> filtered = csLinq;
+            if (!showHiddenManufacturers)
+            {
+                filtered = csLinq.Where(x => x.IsEnabled || addIds.Contains(x.Id));
+            }
             viewModel.Init(filtered);
             // The query runs on the same tracking context, so a row already loaded comes back as
             // the same instance and the old selection can be restored.
